When an edited collection of public contract details, opening phase configs or negotiation round notices is turned into a create/update/delete contract, the removed ids are copied unchecked. A row that is still among the items and also removed is therefore sent as both an update and a delete. Repeated ids and ids of never-saved rows are also sent as deletes. For all three kinds, a removed row should only be deleted, and each saved id should be deleted once, in its original order. If nothing remains to send, the result should be null, as for an empty change set.

Each of the three TransformToCUDList methods makes two independent passes over the same node. The first pass sorts items by Id: a missing or non-positive Id goes to NewEntities, and everything else goes to ExistingEntities. The second pass walks RemovedIds and adds every value to DeletedEntities. Neither pass looks at what the other one produces, and the comment in the contract detail version says so openly: the ids are copied with no check against the items sent for update.

That independence is the cause of the problem. A saved row that is still present in model.Value while its id is already in RemovedIds ends up in both ExistingEntities and DeletedEntities. The contract then asks for two contradictory things about one row, and the outcome depends on the order in which the receiver happens to apply them. How the service treats such a pair still has to be checked, but this adapter should not build the contradiction in the first place.

The second weakness is in the ids themselves. The first pass already treats zero and negative Ids as rows that were never saved, yet the second pass accepts the same values as things to delete. If a user adds a row and removes it before saving, and its placeholder id lands in RemovedIds, the contract carries a delete for something that does not exist. A repeated id is likewise sent as many times as it occurs.

Take a contract detail node whose items have Ids 12 and 0, with RemovedIds holding 12, 12 and -3. Today the item with Id 0 becomes the single entry in NewEntities, the item with Id 12 goes into ExistingEntities, and DeletedEntities receives 12, 12 and -3. With the new rules NewEntities still has its one entry, ExistingEntities stays null because its only candidate is being removed, and DeletedEntities holds just 12.

A second input shows the effect on the null result. Suppose HasValue is false and RemovedIds contains only 0. Today the count is greater than zero, so a contract is created with one delete for id 0. Afterwards no id survives the filter, no contract is created, and the method returns null. That matches what it already returns when there is nothing to send.

When an id is both present and removed, I let the delete win. RemovedIds is an explicit statement that the row should go, whereas the presence of the item probably only means that its fields were still in the posted form. Letting the update win would silently bring back a row the user removed, which is harder to notice than losing an update to a row that is about to disappear.

This requires the ids to be known before the items are visited, so the removed ids have to be normalised at the start of the model branch instead of in the last pass. The reading must stay outside the HasValue check, because today deletes are collected even when the node holds no value. I therefore compute the list just before that check and use it twice: once to skip updates, and once to fill DeletedEntities.

The normalisation belongs in one private method, GetSavedIdsToDelete, because the rule must be identical for all three entity kinds. It accepts a null collection and returns an empty list, which replaces the separate null check on RemovedIds. It takes an IEnumerable of long; RemovedIds is probably a collection of long, since its elements already go straight into a CustomListDataContract of long.

I use a List with a Contains test and not a HashSet. The order of the deletes is preserved today, and a list makes first-occurrence order explicit instead of relying on how a set enumerates. The lookup is linear, but these are the rows of an edited form, so the collections are probably short and a second structure just for lookups is not worth its weight.

Since all three list-filling places in each method are affected or adjacent, I also move the lazy creation of a list and its Items into a small generic method, AppendEntity. At present the same block that creates the list, creates its Items and adds the entry is written nine times, and it hides the one condition that matters here. The method returns the list, so the caller assigns it back to the property, and a list that never receives an entry stays null as before.

I considered one generic builder for the whole CUD contract, but it does not fit well. The three contract types are used here only through same-named properties, and nothing in these methods suggests a common interface that a type parameter could be constrained to. Passing delegates for every property and every per-item conversion would be harder to read than three short methods. The creation of the result itself therefore stays in each method.

Items without a positive Id are not affected by the removed ids at all. They cannot match, because the normalised list holds only positive values, and the create branch is tested first anyway. Two items that share the same positive Id still produce two updates, as today. That is a different question, about the items and not about removals, so I leave it alone.

The signatures stay the same, and callers elsewhere in the adapter assign the result of TransformToCUDList overloads straight to contract properties, so a null result is an ordinary value for them. It already occurs for a node with no items and no removed ids. A few comments do become wrong, though. The file header, the summary for opening phase configs, and the remarks that describe which Id goes to which list all need to mention removal, or they would contradict the code.

Tests should pin the same cases for each of the three kinds. An item with Id 12 and RemovedIds containing 12 gives one delete and a null ExistingEntities. RemovedIds of 7, 9, 7 and 0 give deletes 7 and 9 in that order. Only non-positive removed ids with no items give null, and removed ids with HasValue false still give deletes. One further case should cover a node with no overlap, where an item with Id 4 and a removed id 5 must still give one update and one delete, as they do now.

@@ -2,8 +2,9 @@
  * Turns an edited collection node for each of three tendering entity kinds into a single
  * create/update/delete list contract, and turns such a contract back into a node tree. Each
  * TransformToCUDList walks the node's items and puts an item with no Id or a non-positive Id into
- * NewEntities, and any other item into ExistingEntities. It then copies RemovedIds into
- * DeletedEntities. The result and each of its lists are created only when the first entry needs
+ * NewEntities, and any other item into ExistingEntities unless its Id was also removed. Each
+ * distinct positive id in RemovedIds goes into DeletedEntities, so a saved row is never sent as
+ * both an update and a delete. The result and its lists are created only when the first entry needs
  * them, so an empty change set yields null. Each Transform overload hands the contract and the
  * current node to ModelsAdapterHelper.TransformLists, along with the per-item Transform overloads.
  */
@@ -12,6 +13,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 
+using System.Collections.Generic;
 using System.Web;
 
 namespace AlneDex.Mvc.Community.Tendering.Models
@@ -29,12 +31,16 @@
 
             if (model != null)
             {
-                // HasValue guards only the create and update pass; removed ids below are still
-                // read when the node holds no value.
+                // Needed before the items are visited, because a removed row must not be updated.
+                var idsToDelete = GetSavedIdsToDelete(model.RemovedIds);
+
+                // HasValue guards only the create and update pass; removed ids are still sent
+                // when the node holds no value.
                 if (model.HasValue)
                 {
                     // Items with Ids null, 0, -3 and 12 give three entries in NewEntities and one
-                    // in ExistingEntities, in model order.
+                    // in ExistingEntities, in model order. If 12 was also removed, it is only
+                    // deleted.
                     foreach (var item in model.Value)
                     {
                         // creates
@@ -47,63 +53,42 @@
                                 result = new PublicContractDetailCUDListDataContract();
                             }
 
-                            // A list and its Items are built together on first use, so a list left
-                            // untouched stays null instead of empty.
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<PublicContractDetailCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PublicContractDetailCreateDataContract>();
-                            }
-
                             // TransformToCreate and TransformToUpdate are the per-item overloads
                             // for this entity kind, chosen by the argument type.
-                            result.NewEntities.Add(TransformToCreate(item.Value));
-                        }
-                        // updates
-                        else
+                            result.NewEntities = AppendEntity(result.NewEntities, TransformToCreate(item.Value));
+                        }
+                        // updates, except for rows that are going to be deleted
+                        else if (!idsToDelete.Contains(item.Value.Id.Value))
                         {
                             if (result == null)
                             {
                                 result = new PublicContractDetailCUDListDataContract();
                             }
 
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<PublicContractDetailUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PublicContractDetailUpdateDataContract>();
-                            }
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
-                        }
-                    }
-                }
-
-                // A null or empty RemovedIds adds nothing and leaves DeletedEntities null. For
-                // example, RemovedIds {7, 9} gives DeletedEntities [7, 9].
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                            result.ExistingEntities = AppendEntity(result.ExistingEntities, TransformToUpdate(item.Value));
+                        }
+                    }
+                }
+
+                // A RemovedIds that is null, empty or without positive ids adds nothing and leaves
+                // DeletedEntities null. For example, RemovedIds {7, 9, 7, 0} gives DeletedEntities
+                // [7, 9].
+                if (idsToDelete.Count > 0)
                 {
                     if (result == null)
                     {
                         result = new PublicContractDetailCUDListDataContract();
                     }
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Ids are copied as given, with no check against the Ids of items sent for
-                    // update.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(id);
-                    }
-                }
-            }
-
-            // Null for a null model, or for a model with no items and no removed ids, so callers
-            // must allow for a missing contract.
+                    foreach (var id in idsToDelete)
+                    {
+                        result.DeletedEntities = AppendEntity(result.DeletedEntities, id);
+                    }
+                }
+            }
+
+            // Null for a null model, or for a model with no items and no saved row to delete, so
+            // callers must allow for a missing contract.
             return result;
         }
 
@@ -122,7 +107,8 @@
 
         /// <summary>
         /// Same pattern as the contract-detail version: a missing or non-positive Id means create,
-        /// a positive Id means update, and RemovedIds become deletes.
+        /// a positive Id means update unless it was also removed, and the distinct positive
+        /// RemovedIds become deletes.
         /// </summary>
         public static ContractNoticeOpeningPhaseConfigCUDListDataContract TransformToCUDList(ContractNoticeOpeningPhaseConfigModelValueNodeCollectionValueNode model)
         {
@@ -130,10 +116,12 @@
 
             if (model != null)
             {
+                var idsToDelete = GetSavedIdsToDelete(model.RemovedIds);
+
                 if (model.HasValue)
                 {
-                    // An item with Id 4 goes to ExistingEntities; an item with Id 0 goes to
-                    // NewEntities.
+                    // An item with Id 4 goes to ExistingEntities unless 4 was also removed; an
+                    // item with Id 0 goes to NewEntities.
                     foreach (var item in model.Value)
                     {
                         // creates
@@ -144,51 +132,33 @@
                                 result = new ContractNoticeOpeningPhaseConfigCUDListDataContract();
                             }
 
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<ContractNoticeOpeningPhaseConfigCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeOpeningPhaseConfigCreateDataContract>();
-                            }
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
-                        }
-                        // updates
-                        else
+                            result.NewEntities = AppendEntity(result.NewEntities, TransformToCreate(item.Value));
+                        }
+                        // updates, except for rows that are going to be deleted
+                        else if (!idsToDelete.Contains(item.Value.Id.Value))
                         {
                             if (result == null)
                             {
                                 result = new ContractNoticeOpeningPhaseConfigCUDListDataContract();
                             }
 
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<ContractNoticeOpeningPhaseConfigUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractNoticeOpeningPhaseConfigUpdateDataContract>();
-                            }
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
-                        }
-                    }
-                }
-
-                // Deletes are collected even when HasValue is false, so a node whose items were
+                            result.ExistingEntities = AppendEntity(result.ExistingEntities, TransformToUpdate(item.Value));
+                        }
+                    }
+                }
+
+                // Deletes are sent even when HasValue is false, so a node whose saved items were
                 // all removed still yields a contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (idsToDelete.Count > 0)
                 {
                     if (result == null)
                     {
                         result = new ContractNoticeOpeningPhaseConfigCUDListDataContract();
                     }
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (var id in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(id);
+                    foreach (var id in idsToDelete)
+                    {
+                        result.DeletedEntities = AppendEntity(result.DeletedEntities, id);
                     }
                 }
             }
@@ -220,9 +190,12 @@
 
             if (model != null)
             {
+                var idsToDelete = GetSavedIdsToDelete(model.RemovedIds);
+
                 if (model.HasValue)
                 {
-                    // An Id of 1 or more means update; a null, 0 or negative Id means create.
+                    // An Id of 1 or more means update unless it was also removed; a null, 0 or
+                    // negative Id means create.
                     foreach (var item in model.Value)
                     {
                         // creates
@@ -233,51 +206,33 @@
                                 result = new NegotiationRoundNoticeCUDListDataContract();
                             }
 
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new CustomListDataContract<NegotiationRoundNoticeCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<NegotiationRoundNoticeCreateDataContract>();
-                            }
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
-                        }
-                        // updates
-                        else
+                            result.NewEntities = AppendEntity(result.NewEntities, TransformToCreate(item.Value));
+                        }
+                        // updates, except for rows that are going to be deleted
+                        else if (!idsToDelete.Contains(item.Value.Id.Value))
                         {
                             if (result == null)
                             {
                                 result = new NegotiationRoundNoticeCUDListDataContract();
                             }
 
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new CustomListDataContract<NegotiationRoundNoticeUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<NegotiationRoundNoticeUpdateDataContract>();
-                            }
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
-                        }
-                    }
-                }
-
-                // RemovedIds are appended after the create and update pass, so they land in the
-                // same result object.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                            result.ExistingEntities = AppendEntity(result.ExistingEntities, TransformToUpdate(item.Value));
+                        }
+                    }
+                }
+
+                // The ids to delete are appended after the create and update pass, so they land in
+                // the same result object.
+                if (idsToDelete.Count > 0)
                 {
                     if (result == null)
                     {
                         result = new NegotiationRoundNoticeCUDListDataContract();
                     }
 
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (var id in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(id);
+                    foreach (var id in idsToDelete)
+                    {
+                        result.DeletedEntities = AppendEntity(result.DeletedEntities, id);
                     }
                 }
             }
@@ -296,5 +251,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the removed ids that have to be sent as deletes: only positive ids, each of them
+        /// once, in the order of their first occurrence. The result is never null.
+        /// </summary>
+        private static List<long> GetSavedIdsToDelete(IEnumerable<long> removedIds)
+        {
+            var result = new List<long>();
+
+            if (removedIds != null)
+            {
+                foreach (var id in removedIds)
+                {
+                    // A non-positive id marks a row that was never saved, the same rule that sends
+                    // an item to NewEntities, so there is nothing to delete for it.
+                    if (id > 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an entry to one list of a create/update/delete contract and returns that list, which
+        /// the caller must assign back because it may have been created here.
+        /// </summary>
+        private static CustomListDataContract<TEntity> AppendEntity<TEntity>(CustomListDataContract<TEntity> list, TEntity entity)
+        {
+            // A list and its Items are built together on first use, so a list left untouched stays
+            // null instead of empty.
+            if (list == null)
+            {
+                list = new CustomListDataContract<TEntity>();
+                list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TEntity>();
+            }
+
+            list.Add(entity);
+
+            return list;
+        }
+
+
     }
 }
